Restoring a backup takes the first row of the backup's file list as the data file and the second row as the log file. A backup with a secondary data file or a full-text catalog, listed before the log, restores incorrectly. A backup with only one file fails with an unclear message. The restore should pick the data and log logical names by the type of each file, not by where it sits in the list.

RestoreDatabase runs RESTORE FILELISTONLY and assumes a fixed layout in the result. If the table has any rows, Rows[0]["LogicalName"] becomes the data logical name and Rows[1]["LogicalName"] becomes the log logical name. FILELISTONLY returns one row per file, and its Type column already says what each file is: D for data and L for log, with other letters for other kinds of file. The code never reads Type, so correctness depends on the backup holding exactly one data file followed by one log file.

Take a backup listing Sales (D), Sales_2 (D) and Sales_log (L). Today the log name is Sales_2, and the statement moves a secondary data file to the .ldf path while Sales_log is never moved. With a type lookup the names come out as Sales and Sales_log. Now take a backup with a single row. Today Rows[1] throws, and the user only sees the catch's "There is no row at position 1." With the lookup the log name stays empty. The RESTORE then probably fails on the server, and the else branch copies the server's message into objErr.

I want a small private static helper next to the existing SQL text helpers. It takes the table and a type letter and returns the LogicalName of the first row whose trimmed Type matches, or "" if none matches or the table is null. I prefer this to scanning inline in RestoreDatabase, because the data and log lookups are the same apart from the letter. Taking the first match keeps the primary data file, which comes first in the list, as the one moved to DataFileName. Extra data files still go to their original paths, which is the same as today for anything past row 1. The helper uses DataRow, which is covered by the existing System.Data import.

An empty result keeps its present behaviour: both names stay empty and the MOVE clauses are built with empty names. So the `dtRestoreFile != null && Rows.Count != 0` guard becomes redundant and goes away. The comments above the lookup describe row-position selection and the Rows[1] exception, so they must be rewritten. Tests should cover four cases: a D/D/L list picks the first D and the L; an L-first list still maps correctly; a list with no L yields an empty log name; and a null table yields empty strings without throwing.

@@ -49,17 +49,14 @@
                     
                     //Get Logical File Names
                     strSQL = "RESTORE FILELISTONLY FROM DISK = N'" + EscapeLiteral(boData.BackupFile) + "'";
-                    // FILELISTONLY returns one row per file in the backup; the code takes row 0 as
-                    // the data file and row 1 as the log file.
+                    // FILELISTONLY returns one row per file in the backup; its Type column marks
+                    // data files with D and log files with L, so the names are picked by type
+                    // rather than by row position.
                     dtRestoreFile = SQLDBAccess.BLL.BLDataAccess.ExecuteDataQuery(strSQL);
-                    // With no rows both logical names stay empty and the MOVE clauses are built
-                    // with empty names; a single-row result makes Rows[1] throw, which the catch
-                    // reports.
-                    if (dtRestoreFile != null && dtRestoreFile.Rows.Count != 0)
-                    {
-                        strDataLogicalName = dtRestoreFile.Rows[0]["LogicalName"].ToString();
-                        strLogLogicalName = dtRestoreFile.Rows[1]["LogicalName"].ToString();
-                    }
+                    // When no row of a type exists, that logical name stays empty and its MOVE
+                    // clause is built with an empty name.
+                    strDataLogicalName = GetLogicalName(dtRestoreFile, "D");
+                    strLogLogicalName = GetLogicalName(dtRestoreFile, "L");
 
                     //Do the restore
                     strSQL = "RESTORE DATABASE [" + EscapeIdentifier(boData.DatabaseName, "]") + "] FROM DISK = N'" + EscapeLiteral(boData.BackupFile) + "' WITH FILE = 1, NOUNLOAD, STATS = 10, RECOVERY, ";
@@ -278,6 +275,23 @@
             return value == null ? value : value.Replace("'", "''");
         }
 
+        private static string GetLogicalName(DataTable dtFiles, string strType)
+        {
+            // Returns the LogicalName of the first FILELISTONLY row whose Type matches, such as
+            // D for a data file or L for a log file, or "" when there is none.
+            if (dtFiles != null)
+            {
+                foreach (DataRow drFile in dtFiles.Rows)
+                {
+                    if (drFile["Type"].ToString().Trim() == strType)
+                    {
+                        return drFile["LogicalName"].ToString();
+                    }
+                }
+            }
+            return "";
+        }
+
         private static string EscapeIdentifier(string value, string delimiter)
         {
             // Doubles the closing delimiter: with "]" the name a]b becomes a]]b, so [a]]b] names
